The six mapped properties of SynkFilter each carry their own copy of the same setter: compare the new value with the field, raise PropertyChanging, write the field, raise PropertyChanged with the matching Field_ name. The copies differ only in the field and the name, so a new column or a change to the notification sequence has to be repeated by hand in every setter, and a mismatched field or Field_ constant is easy to miss. The change-detection and notification logic should live in one place. Change tracking, event order and serialisation must stay exactly as they are.

Every property on this entity has the same setter shape. It tests `this._X != value`, and only if the values differ does it call SendPropertyChanging, assign the backing field and call SendPropertyChanged with `SynkFilter.Field_X`. That happens six times, for Regel_Id, Filter_Id, Opdateret, Slettet, TabelFilter and RecordFilter. The getters are plain field reads and the attributes differ per column, but the setter bodies are the same boilerplate with two tokens swapped.

The real risk is not the line count. Each setter names its field twice and its Field_ constant once, and nothing ties them together. A setter that writes `_Filter_Id` but announces `Field_Regel_Id` would still compile and would silently mislead any listener that matches events by name, and the Field_ comment in the file says such listeners exist. With one shared routine, each property states its field and its name exactly once, in one call, and it is much harder to get out of step.

I want a private generic helper that takes the backing field by reference, the incoming value and the property name. It compares them, and on a difference it runs the same three steps in the same order: SendPropertyChanging, assignment, SendPropertyChanged(propertyName). Each setter then becomes a single call such as `this.SetProperty(ref this._Opdateret, value, SynkFilter.Field_Opdateret)`. Passing the field by ref is what lets one method serve all six columns without reflection.

The comparison inside the helper has to match what `!=` does today for every column type, or change tracking would shift. I use `EqualityComparer<T>.Default`, which is already reachable through the System.Collections.Generic import, so no new using is needed. For `int` it is plain value equality, the same as `!=` on two ints. For `DateTime?` and `bool?`, the default comparer for a nullable type counts two nulls as equal, counts null against a value as unequal, and otherwise compares the underlying values. That is exactly the lifted `!=` the setters use now. For `string`, the default comparer calls `string.Equals`, which is ordinal and case-sensitive, the same as the string `!=` operator. So "unchanged" means the same thing for every column before and after.

Here are a few concrete cases. Setting Slettet from null to false today evaluates `null != false` as true, so PropertyChanging and then PropertyChanged("Slettet") fire and the field becomes false. Under the helper, `EqualityComparer<bool?>.Default.Equals(null, false)` is false, so the negated test is true and the same two events fire in the same order. Setting Opdateret from null to null today gives `null != null`, which is false, so nothing is raised. The helper sees Equals(null, null) as true and also raises nothing. TabelFilter going from null to "" raises both events under both versions, because neither comparison treats null and the empty string as equal.

Event order matters to LINQ to SQL. The DataContext takes its snapshot of the original values on PropertyChanging, so PropertyChanging must fire before the field is written. The helper keeps that order exactly: SendPropertyChanging, then `field = value`, then SendPropertyChanged. Because it calls the existing virtual SendPropertyChanging and SendPropertyChanged rather than raising the events itself, a derived class that overrides either hook still sees every write, just as the virtual modifier's comment promises.

Could the helper be protected, or return a bool saying whether anything changed? Nothing in the file needs either. Making it protected would widen the class's surface for subclasses without a caller asking for it, and a bool result that every setter ignores would be noise. I keep it private and void. If a later setter needs side effects that depend on the change, returning a bool is an easy compatible extension.

One alternative the code suggests is to fold the comparison into SendPropertyChanging itself. That does not work, because that method takes no arguments and is virtual. Changing its signature would break any override and move the assignment out of the setter anyway. Another option is to leave the setters alone and add `[CallerMemberName]` to SendPropertyChanged. That would remove the Field_ argument but keep the duplicated compare and assign blocks, and the Field_ constants are part of the public surface that other code may match on. Passing the constant explicitly keeps the raised names exactly the same strings as today.

The attributes stay where they are. LINQ to SQL reads and writes the columns through `Storage = "_X"`, so it touches the private fields directly when it materialises rows and never goes through the setters. Routing the setters through a ref helper changes nothing for that path. The DataContract serializer also works through the properties and their DataMember orders, which do not change, so the wire format and member order are untouched.

The comments inside the setters need care. The Opdateret comment about null versus DateTime.MinValue and the Slettet comment about null versus false remain true with the default comparer, so they stay above the single call. The TabelFilter comment currently says "String != compares content ordinally". After the change the comparison is no longer the `!=` operator, so I reword it to say that string equality is ordinal and keep its point about null and empty being different. The helper's own summary explains why the default comparer gives the same answers as the old operator for each column type, so the next reader does not have to work that out again.

The file header says each setter compares values and raises the events only on a difference. That is still true of the behaviour, since each setter now does so through the shared routine, so it needs no change. The Query_ and Q_ helpers are unaffected. They build expression trees over the properties and never call the setters.

A test should pin down the exact event sequence for each column type. For each property, subscribe to both events, assign a different value, and assert that exactly one PropertyChanging fires, followed by one PropertyChanged carrying the matching Field_ string, with the new value visible by the time PropertyChanged fires. Then assign the same value again and assert that nothing fires. The nullable cases deserve their own checks: null to null is silent, null to false and null to DateTime.MinValue each raise both events. The string cases need null to "" raising and "abc" to "abc" staying silent. A round trip through a DataContext that updates a row would confirm that change tracking still registers edits.

Callers are unaffected. The context class uses only the static Query_ methods and GetTable, and none of their signatures or results change. Every public member keeps its name, type and attributes. The only new member is a private method, so nothing outside the class can observe it.

@@ -75,12 +75,7 @@
             }
             set
             {
-                if (this._Regel_Id != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Regel_Id = value;
-                    this.SendPropertyChanged(SynkFilter.Field_Regel_Id);
-                }
+                this.SetProperty(ref this._Regel_Id, value, SynkFilter.Field_Regel_Id);
             }
         }
 
@@ -94,12 +89,7 @@
             }
             set
             {
-                if (this._Filter_Id != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Filter_Id = value;
-                    this.SendPropertyChanged(SynkFilter.Field_Filter_Id);
-                }
+                this.SetProperty(ref this._Filter_Id, value, SynkFilter.Field_Filter_Id);
             }
         }
 
@@ -115,12 +105,7 @@
             {
                 // Treats the value as unchanged only when both are null or both hold the same
                 // time; null to DateTime.MinValue is a change, as only one side has a value.
-                if (this._Opdateret != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Opdateret = value;
-                    this.SendPropertyChanged(SynkFilter.Field_Opdateret);
-                }
+                this.SetProperty(ref this._Opdateret, value, SynkFilter.Field_Opdateret);
             }
         }
 
@@ -139,12 +124,7 @@
             set
             {
                 // Null to false counts as a change, as only one side has a value.
-                if (this._Slettet != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Slettet = value;
-                    this.SendPropertyChanged(SynkFilter.Field_Slettet);
-                }
+                this.SetProperty(ref this._Slettet, value, SynkFilter.Field_Slettet);
             }
         }
 
@@ -162,14 +142,9 @@
             }
             set
             {
-                // String != compares content ordinally, so null and an empty string count as
-                // different and raise a change.
-                if (this._TabelFilter != value)
-                {
-                    this.SendPropertyChanging();
-                    this._TabelFilter = value;
-                    this.SendPropertyChanged(SynkFilter.Field_TabelFilter);
-                }
+                // String equality compares content ordinally, so null and an empty string count
+                // as different and raise a change.
+                this.SetProperty(ref this._TabelFilter, value, SynkFilter.Field_TabelFilter);
             }
         }
 
@@ -183,12 +158,7 @@
             }
             set
             {
-                if (this._RecordFilter != value)
-                {
-                    this.SendPropertyChanging();
-                    this._RecordFilter = value;
-                    this.SendPropertyChanged(SynkFilter.Field_RecordFilter);
-                }
+                this.SetProperty(ref this._RecordFilter, value, SynkFilter.Field_RecordFilter);
             }
         }
 
@@ -212,6 +182,24 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Shared body of every property setter: when the new value differs from the stored one,
+        /// raises PropertyChanging, writes the field and raises PropertyChanged with the given
+        /// Field_ name, in that order, so the DataContext snapshots the old value first.
+        /// EqualityComparer&lt;T&gt;.Default matches the lifted != for each column type: ints by
+        /// value, nullables equal only when both are null or both hold equal values, and strings
+        /// ordinally with null distinct from an empty string.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
 
